Order rows can go out without a tax code or tax amount. A row with a value but no product, such as a free-text charge, is never given tax at all, even when the customer or supplier on the order has a tax code. A row whose contact and product both lack a code is left blank too, and the user has no way to say what should apply.

Rows without a product should get tax like any other row, and the import settings should offer an optional "Default Tax Code" used when nothing else supplies one. Codes and tax amounts already given must stay as they are.

The tax step hangs off the product step today. In the row loop, the call to GetTaxCodeAndTaxAmount sits in the same block that resolves row.product.id and swaps in the default SKU. A row that never enters that block never reaches the tax step. So a carriage charge or a typed-in service line, with a rowValue but no product, keeps whatever tax fields it arrived with, even if those are empty.

That placement looks like a side effect of ordering rather than a decision about tax. The comment above the call gives the reason for its position: the fallback reads the contact by contactId and the product by its resolved id, so both must be set first. That is a reason to run after the product work, not a reason to run only when there is a product. The first source the tax step consults is the party contact, which has nothing to do with the row's product.

The second gap is at the end of the chain. When rowValue.taxCode is empty, the present code tries the contact's taxCodeId, then the product's financialDetails.taxCode, and then stops. If neither gives a code, the row stays without one. The comment that follows says tax is calculated only when a tax code is now known, so the amount is missing as well. There is already a DefaultSku for a SKU that cannot be matched, but nothing comparable for tax.

The two gaps belong together. If I only let rows without a product into the tax step, such a row on an order whose contact has no tax code still ends up blank, because it has no product to fall back to. If I only add a default, those rows never see it. With both in place, every row that has a value goes through one chain with a last resort the user controls.

For the first gap I move the call out of the product block to the level of the loop body, still after the product work. A row with a product keeps the same order of events: its id is resolved, possibly through the default SKU, and then tax is looked at. A row without one goes straight to the tax step. The product branch of the fallback now has to cope with a null product, since the present code reads orderRow.product.id without asking, and that would fail on the very rows I am letting in.

For the second gap I add a DefaultTaxCode setting modelled on DefaultSku: same type, same category, created as an empty static value in the constructor and read through HasValue and the string cast. Users of this task already know that pattern. Tasks saved before the setting exists probably load with the constructor's empty value, which should leave HasValue false, so the default does nothing until somebody fills it in.

I put the default last, after the party and the product. Those two describe the actual customer, supplier or item, while the setting is a blanket answer for the whole import. Letting it go earlier would overrule an exempt customer or a reduced-rate product. I also considered a default rate instead of a code, but the row carries a code and the calculation depends on one, so a bare rate would leave the code empty and solve half the problem.

Another route would be to push rows without a product through the default SKU so that they acquire a product and so a tax code. I reject that because it changes what the row is. A free-text line would turn into a line for a stand-in item, and it would only happen when a default SKU is set. The user wants tax on the charge, not a different charge.

With a third source, the nested conditions in GetTaxCodeAndTaxAmount become hard to follow, so I take the choice of code out into ResolveTaxCode, with the contact part in GetPartyTaxCode. The order of preference then reads from top to bottom in one short method. The contact rules carry over: the customer contact is used if present, the supplier only otherwise, and a customer without a tax code does not cause the supplier to be tried. That last point is easy to change by accident while moving the code, so I keep the same if and else if.

Take a row with a rowNet of 50, no product, no tax code and no tax amount, on an order whose customer contact has a tax code id that resolves to the code T20. Today the tax step is never called for it, and rowValue.taxCode stays null. With the new code the call is made, GetPartyTaxCode returns T20, and the row carries T20. The existing calculation then has a known code, a net value and no existing tax, so it should work out the amount from the rate of T20.

Now take a row with a product, where neither the contact nor the product has a tax code and the setting holds T20. Today both lookups come up empty and taxCode stays null. With the new code ResolveTaxCode gets nothing from the party, nothing from the product, and returns T20 from the setting. With the setting left empty the same row ends exactly where it ends now, because I only write to taxCode when a non-empty code has been found. An empty string on the row therefore remains an empty string.

Some rows must not change. A row whose rowValue is null is still skipped, so a plain comment line gains nothing. A row that arrives with its own code never enters the fallback. A row that arrives with a tax amount but no code may now receive a code from the party or the default, while its amount is left alone, as the summary already promises for products. I reword that summary and the file header, since both would otherwise describe a shorter chain than the one in force.

One consequence deserves attention. A row without a product that already has a tax code but no amount now reaches the calculation, which has to turn the code into a tax code record. If the code is unknown, that lookup probably fails in the same way as it does for a product row. I think that is right, because a mistyped code should surface the same way on either kind of row. The same applies to a mistyped default, but how that error is presented still has to be checked.

Tests should pin the order of preference first: party over product, product over default, and default only when both are empty. Then they should cover a row without a product on an order with a customer code, the same row with only a supplier, and with no parties at all, where only the default can apply. Further cases are a row with its own code, a row with its own amount, a row without a rowValue, and an empty setting, which must leave a product row as it is today.

@@ -1,7 +1,9 @@
 /*
  * Imports Brightpearl orders. PerformLookups resolves the status, price lists, customer and
  * supplier contacts, warehouse, shipping method and each row's product to ids, then fills in row
- * tax codes and tax amounts. UploadRecord creates the order header, posts every row separately
+ * tax codes and tax amounts, for rows with and without a product. A row that gets no tax code from
+ * a contact or a product takes the default tax code, if one is set. UploadRecord creates the order
+ * header, posts every row separately
  * under the new order id, and rebuilds the row dictionary keyed by returned row ids. It then
  * writes the order's custom fields. Rows that fail are kept in the dictionary under negative keys,
  * with their errors attached and logged, while the remaining rows continue.
@@ -43,11 +45,21 @@
         [Description("The SKU to use when the SKU specified in the XML doesn't exist in Brightpearl.")]
         public QuaberiaObject DefaultSku { get; set; }
 
+        /// <summary>
+        /// When this has a value, it is the last source for the tax code of a row that has none. A
+        /// code from the order's contact or from the row's product always comes first.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Default Tax Code")]
+        [Description("The tax code to use when an order row has no tax code and neither the contact nor the product provides one.")]
+        public QuaberiaObject DefaultTaxCode { get; set; }
+
         public UploadOrders()
             : base("brightpearl_import_orders_success.xml", "brightpearl_import_orders_fail.xml")
         {
             Name = "Import Orders";
             DefaultSku = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            DefaultTaxCode = new QuaberiaObject(QuaberiaObjectType.StaticValue);
         }
 
         protected override void Initialize()
@@ -136,56 +148,32 @@
                         row.product = new Product() { identity = new Identity() { sku = (string)DefaultSku } };
                         row.product.id = _productLookup.GetId(row.product, true);
                     }
-
-                    // This runs after the product and party ids above are set, because the tax
-                    // fallback reads the contact by contactId and the product by its resolved id.
-                    GetTaxCodeAndTaxAmount(record, row);
-                }
+                }
+
+                // This runs for every row, including a free-text row without a product. It comes
+                // after the product and party ids above are set, because the tax fallback reads the
+                // contact by contactId and the product by its resolved id.
+                GetTaxCodeAndTaxAmount(record, row);
             }
         }
 
         /// <summary>
         /// This fills in a missing row tax code, then a missing row tax amount. A tax code already
-        /// on the row is kept. Otherwise the code comes from the party contact's tax code id, and
-        /// failing that from the product's own tax code. A row tax that already has a value is
-        /// never recalculated.
+        /// on the row is kept. Otherwise the code comes from the party contact's tax code id,
+        /// failing that from the product's own tax code, and failing that from the default tax
+        /// code setting. A row tax that already has a value is never recalculated. A row without a
+        /// row value is left alone.
         /// </summary>
         private void GetTaxCodeAndTaxAmount(Order record, orderRow orderRow)
         {
             if (orderRow.rowValue != null && string.IsNullOrEmpty(orderRow.rowValue.taxCode))
             {
-                Contact contact = null;
-
-                // The customer contact is used if present, and the supplier only otherwise.
-                // Neither is used when parties is null.
-                if (record.parties != null)
-                {
-                    if (record.parties.customer?.contact != null)
-                    {
-                        contact = _customerLookup.GetRecord(record.parties.customer.contact.contactId);
-                    }
-                    else if (record.parties.supplier?.contact != null)
-                    {
-                        contact = _supplierLookup.GetRecord(record.parties.supplier.contact.contactId);
-                    }
-                }
-
-                if (contact?.financialDetails != null)
-                {
-                    if (contact.financialDetails.taxCodeId.HasValue)
-                    {
-                        orderRow.rowValue.taxCode = _taxCodeLookup.GetRecord(contact.financialDetails.taxCodeId).code;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(orderRow.rowValue.taxCode))
-                {
-                    Product product = _productLookup.GetRecord(orderRow.product.id);
-
-                    if (product?.financialDetails?.taxCode != null)
-                    {
-                        orderRow.rowValue.taxCode = product.financialDetails.taxCode.code;
-                    }
+                string resolvedCode = ResolveTaxCode(record, orderRow);
+
+                // The row is left as it came when no source gives a code.
+                if (!string.IsNullOrEmpty(resolvedCode))
+                {
+                    orderRow.rowValue.taxCode = resolvedCode;
                 }
             }
 
@@ -206,6 +194,58 @@
             }
         }
 
+        /// <summary>
+        /// This finds the tax code for a row that has none. The party contact comes first, then
+        /// the row's product, and last the default tax code setting. The result is null or empty
+        /// when none of them gives a code.
+        /// </summary>
+        private string ResolveTaxCode(Order record, orderRow orderRow)
+        {
+            string taxCode = GetPartyTaxCode(record);
+
+            // A row without a product goes from the party straight to the default.
+            if (string.IsNullOrEmpty(taxCode) && orderRow.product != null)
+            {
+                Product product = _productLookup.GetRecord(orderRow.product.id);
+
+                taxCode = product?.financialDetails?.taxCode?.code;
+            }
+
+            if (string.IsNullOrEmpty(taxCode) && DefaultTaxCode.HasValue)
+            {
+                taxCode = (string)DefaultTaxCode;
+            }
+
+            return taxCode;
+        }
+
+        /// <summary>
+        /// This returns the tax code of the order's contact, or null when there is no contact or
+        /// the contact has no tax code id.
+        /// </summary>
+        private string GetPartyTaxCode(Order record)
+        {
+            Contact contact = null;
+
+            // The customer contact is used if present, and the supplier only otherwise. Neither is
+            // used when parties is null.
+            if (record.parties?.customer?.contact != null)
+            {
+                contact = _customerLookup.GetRecord(record.parties.customer.contact.contactId);
+            }
+            else if (record.parties?.supplier?.contact != null)
+            {
+                contact = _supplierLookup.GetRecord(record.parties.supplier.contact.contactId);
+            }
+
+            if (contact?.financialDetails == null || !contact.financialDetails.taxCodeId.HasValue)
+            {
+                return null;
+            }
+
+            return _taxCodeLookup.GetRecord(contact.financialDetails.taxCodeId).code;
+        }
+
         protected override void UploadRecord(Order record)
         {
             // The header is posted first because each row is posted to a path that contains the
